When more than ten constant pushes or ten waves are active, foliage visibly snaps. The nearest ten get full strength and the next one gets nothing, so grass jumps upright or flattens in a single frame whenever movement changes which pushes are nearest.

Make the weakest-ranked pushes of both kinds lose strength smoothly as they approach the point of being left out, so two pushes can trade places without a visible jump. Scenes with ten or fewer pushes of a kind must look as they do now. Designers should be able to adjust the transition width on the component, with zero keeping today's hard cut.

LateUpdate sorts both lists by ascending distance and then copies at most ten entries of each kind into the arrays handed to the shaders. An entry with index below 10 goes in with its submitted intensity, and the first entry at index 10 ends the loop. Nothing lies between those two outcomes, so a push is either fully present or entirely absent.

That makes the ordering around the tenth place visible. Two pushes at nearly the same distance only have to exchange order for one to go from full intensity to nothing while the other does the opposite. It also takes no deliberate movement: List.Sort is not stable, so pushes at exactly equal distances have no guaranteed order and may alternate at the boundary.

Take eleven constant pushes of intensity 1, with nine at distances 1 to 9 and the other two at 11.9 and 12. Under the present lines the push at 11.9 takes the tenth slot at intensity 1 and the one at 12 is not sent. If the first drifts to 12.1, the one at 12 takes the slot at intensity 1 and the first disappears. A movement of 0.2 units produces a full-strength jump in two patches of grass.

The cure is to make intensity reach zero exactly where membership changes. The sorted list already holds the number I need: the distance of the first entry that misses out. If a push's strength falls to zero as its own distance approaches that one, then at the moment two pushes trade places both are at zero and the exchange cannot be seen. I call that distance the cutoff and compute it separately for constants and waves, since each kind has its own ten slots.

I considered fading each push over time instead, remembering which ones were in the slots last frame. That needs a way to recognise the same push from one frame to the next, and the submissions carry none. FoliageInteraction passes a position, a size, an intensity and either a velocity or the wave settings, and matching on position would fail for anything that moves. A fade computed from distance alone needs no memory and leaves both submission methods with the signatures their callers use today.

A fixed fade radius around the player would be simpler, but it would weaken distant pushes even when slots are free, and it would still snap whenever more than ten pushes fit inside the radius. Tying the fade to the cutoff means it acts only when there is real competition. With ten or fewer entries the cutoff is positive infinity, the interpolation parameter clamps to one, and every intensity is multiplied by exactly 1.

The width of the transition needs some care. I default it to 3 units, but a flat 3 would be harmful in a crowd. If the cutoff sits at 2, every push in the slots lies within 3 units of it and even one touching the player would be weakened. So I also cap the width at a quarter of the cutoff distance. With a cutoff of 2 the width becomes 0.5, and anything at 1.5 or nearer keeps its full strength.

Running the earlier example through the new calculation, the cutoff is 12 and the width is 3, because a quarter of 12 is also 3. The push at 11.9 gets a parameter of about 0.033, which SmoothStep turns into roughly 0.003. The push at 9 has a parameter of exactly 1, so it and all the nearer ones stay at intensity 1. After the drift, the push at 12 occupies the tenth slot with a cutoff of 12.1 and again gets about 0.003. The jump from one to zero has become a change of a few thousandths. I prefer SmoothStep to a straight ramp because the strength then also levels off gently at both ends of the range.

The missing player is the case most likely to go wrong. Distance is recorded as 0 for every push submitted while there is no player, so with more than ten of them the cutoff is 0 as well. A naive division would yield either no strength or an undefined value. Because the width is capped by a share of the cutoff, it comes out as 0 there, and I return full strength for any width that is not positive. The same rule gives designers their off switch: a width of zero brings back the hard cut. I note the zero-distance behaviour beside both places that record the distance, because it now matters to more than the sort.

For constants the factor multiplies the value in the intensity array. For waves, intensity is packed into the x component alongside speed, frequency and start time, so only x is scaled. Touching the others would change the timing or shape of a wave instead of its strength. Position, size and velocity also stay as submitted. A push that has faded almost to nothing still holds its slot and still counts towards the total, which keeps the selection itself unchanged.

The copying loops become simpler along the way. The total is known before the loop starts, as the smaller of the list length and the slot count, so it can be the loop bound and the inner branch with its break is no longer needed. The cutoff depends on the same slot count, and the number 10 currently stands in five array sizes and two loop conditions. I give it one name so the arrays, the bound and the cutoff index cannot drift apart. Its value stays at ten, which matters because Unity fixes a global array's size on first use.

There are limits I accept. If an eleventh push starts abruptly, the cutoff jumps from infinity to a real distance, and pushes already inside the transition range step down at once; the reverse happens when it stops. That step is partial and confined to the outer range, whereas movement, the continuous cause, is fully smoothed. The other limit is a set of pushes at exactly the same non-zero distance as the first one left out: they all go to zero. No function of distance can keep some of them and still hide the exchange.

Tests should pin down the boundary most tightly. Ten entries of a kind must come through with untouched intensities, and with eleven, a push level with the cutoff must get 0 while one a full width inside it gets exactly its submitted value. Swapping the tenth and eleventh by a small distance should change each intensity only slightly. A zero width and a missing player should both give full strength in all ten slots. For waves, the check should also confirm that y, z and w of the properties are identical before and after fading.

@@ -7,23 +7,39 @@
 	/// The manager that the FoliageInteraction components submit to, and the 
 	/// shaders update from. Keeps track of the top 10 constant pushes and top 10 waves based 
 	/// on distance to the player, as those are the ones that are the most visible. 
+	/// When there are more than that, the ones about to lose their slot are faded out, so that
+	/// pushes can trade places without the foliage snapping.
 	/// </summary>
 	public class FoliageInteractionManager : MonoBehaviour {
 
 		public static FoliageInteractionManager Instance;
 
 		/// <summary>
-		/// Ten slots per kind cap what reaches the shaders. Unity fixes a global array's size the
+		/// Slots per kind, capping what reaches the shaders. Unity fixes a global array's size the
 		/// first time it is set.
 		/// </summary>
-		private Vector4[]	_FPCpositions = new Vector4[10];
-		private float[]		_FPCintensities = new float[10];
-		private Vector4[]	_FPCvelocities = new Vector4[10];
-		private Vector4[]	_FPWpositions = new Vector4[10];
-		private Vector4[]	_FPWproperties = new Vector4[10];
+		private const int MaxSlots = 10;
+
+		/// <summary>
+		/// Largest share of the cutoff distance that the fade may take up, so that pushes crowded
+		/// around the player are not all weakened.
+		/// </summary>
+		private const float MaxFadeShare = 0.25f;
+
+		private Vector4[]	_FPCpositions = new Vector4[MaxSlots];
+		private float[]		_FPCintensities = new float[MaxSlots];
+		private Vector4[]	_FPCvelocities = new Vector4[MaxSlots];
+		private Vector4[]	_FPWpositions = new Vector4[MaxSlots];
+		private Vector4[]	_FPWproperties = new Vector4[MaxSlots];
 
 		private List<FoliagePushConstant>	_fpcList;
 		private List<FoliagePushWave>		_fpwList;
+
+		/// <summary>
+		/// Width in world units of the range in which pushes fade before they lose their slot.
+		/// Zero turns fading off.
+		/// </summary>
+		public float FadeDistance = 3.0f;
 
 	    private PlayerController _player;
 
@@ -57,6 +73,7 @@
 			fpc.Size = size;
 			fpc.Intensity = intensity;
 			// Distance is measured when the push is submitted, and is 0 while there is no player.
+			// GetEdgeFade leaves pushes at full strength when all distances are 0.
 			fpc.Distance = _player != null ? Vector3.Distance (position, _player.transform.position) : 0.0f;
 			fpc.Velocity = velocity;
 			_fpcList.Add (fpc);
@@ -73,6 +90,7 @@
 			wp.Speed = speed;
 			wp.Frequency = frequency;
 			wp.StartTime = startTime;
+			// As for constant pushes, 0 while there is no player, which keeps full strength.
 			wp.Distance = _player != null ? Vector3.Distance (position, _player.transform.position) : 0.0f;
 			_fpwList.Add (wp);
 		}
@@ -88,6 +106,23 @@
 			return a.Distance.CompareTo (b.Distance);
 		}
 
+		/// <summary>
+		/// Strength factor for a push that holds a slot. It is 0 at the cutoff, which is the distance
+		/// of the nearest push without a slot, and rises to 1 towards the player. An infinite cutoff
+		/// means that every push has a slot, and always gives 1.
+		/// </summary>
+		private float GetEdgeFade(float distance, float cutoff) {
+			float range = Mathf.Min (FadeDistance, cutoff * MaxFadeShare);
+
+			// Fading is turned off, or there is no player and all distances are 0.
+			if(range <= 0.0f) {
+				return 1.0f;
+			}
+
+			// SmoothStep clamps, so anything further inside than the range gets exactly 1.
+			return Mathf.SmoothStep (0.0f, 1.0f, (cutoff - distance) / range);
+		}
+
 	    /// <summary>
 	    /// The magic update thats sorts all the constant and wave handlers and submits to the shader.
 	    /// </summary>
@@ -100,22 +135,20 @@
 
 
 	        // Nearest first, so the ten slots filled below go to the pushes closest to the player.
+	        // The first push after those ten sets the cutoff that the others fade towards.
 	        _fpcList.Sort (CompareConstant);
 			_fpwList.Sort (CompareWave);
 
-			int totalFPC = 0;
+			int totalFPC = Mathf.Min (_fpcList.Count, MaxSlots);
+			float cutoffFPC = _fpcList.Count > MaxSlots ? _fpcList[MaxSlots].Distance : float.PositiveInfinity;
 
-			for(int i = 0; i < _fpcList.Count; i++) {
-				if(i < 10) {
-					// xyz is position and w is size.
-					_FPCpositions[i] = new Vector4(_fpcList[i].Position.x, _fpcList[i].Position.y, _fpcList[i].Position.z, _fpcList[i].Size);
-					_FPCintensities[i] = _fpcList[i].Intensity;
-					// w is always 0.
-					_FPCvelocities[i] = new Vector4(_fpcList[i].Velocity.x, _fpcList[i].Velocity.y, _fpcList[i].Velocity.z, 0.0f);
-					totalFPC++;
-				} else {
-					break;
-				}
+			for(int i = 0; i < totalFPC; i++) {
+				FoliagePushConstant fpc = _fpcList[i];
+				// xyz is position and w is size.
+				_FPCpositions[i] = new Vector4(fpc.Position.x, fpc.Position.y, fpc.Position.z, fpc.Size);
+				_FPCintensities[i] = fpc.Intensity * GetEdgeFade (fpc.Distance, cutoffFPC);
+				// w is always 0.
+				_FPCvelocities[i] = new Vector4(fpc.Velocity.x, fpc.Velocity.y, fpc.Velocity.z, 0.0f);
 			}
 
 	        // Slots beyond the total keep values from earlier frames. Only the count marks which
@@ -125,17 +158,16 @@
 	        Shader.SetGlobalVectorArray("_FPCvelocities", _FPCvelocities);
 	        Shader.SetGlobalInt("_TotalFPC", totalFPC);
 
-			int totalFPW = 0;
+			int totalFPW = Mathf.Min (_fpwList.Count, MaxSlots);
+			float cutoffFPW = _fpwList.Count > MaxSlots ? _fpwList[MaxSlots].Distance : float.PositiveInfinity;
 
-			for(int i = 0; i < _fpwList.Count; i++) {
-				if(i < 10) {
-					_FPWpositions[i] = new Vector4(_fpwList[i].Position.x, _fpwList[i].Position.y, _fpwList[i].Position.z, _fpwList[i].Size);
-					// Intensity, speed, frequency and start time are packed into x, y, z and w.
-					_FPWproperties[i] = new Vector4(_fpwList[i].Intensity, _fpwList[i].Speed, _fpwList[i].Frequency, _fpwList[i].StartTime);
-					totalFPW++;
-				} else {
-					break;
-				}
+			for(int i = 0; i < totalFPW; i++) {
+				FoliagePushWave wp = _fpwList[i];
+				// Only the intensity fades. The other properties shape the wave and stay as submitted.
+				float intensity = wp.Intensity * GetEdgeFade (wp.Distance, cutoffFPW);
+				_FPWpositions[i] = new Vector4(wp.Position.x, wp.Position.y, wp.Position.z, wp.Size);
+				// Intensity, speed, frequency and start time are packed into x, y, z and w.
+				_FPWproperties[i] = new Vector4(intensity, wp.Speed, wp.Frequency, wp.StartTime);
 			}
 
 	        Shader.SetGlobalVectorArray("_FPWpositions", _FPWpositions);
